The object picker can only expand every node or collapse every node. With type grouping turned on, "expand all" opens each module and every type group below it, so the whole object list spills out. A user who only wants to see which object types each module holds has to open the modules one by one. The expand command should also accept a number of levels to open, given either as a number or as text from a XAML command parameter. Nodes deeper than that level should collapse, and the existing ExpandAll and CollapseAll behaviour should stay as it is.

Today the only way to change expansion in bulk is `ExpandCommand`. Its action checks whether the parameter is an `ExpansionCommand`. For `ExpandAll` it calls `SetExpanded(true)`, and for `CollapseAll` it calls `SetExpanded(false)`. Any other parameter does nothing, and the comment inside the action says so. `SetExpanded` walks every node below `rootNode` depth first, starting from the children of `rootNode`, and sets `IsExpanded` to the same value on every node. The tree is therefore either fully open or fully closed.

That is a real limitation for the tree `CreateModuleNode` builds. With `groupByType`, a module node holds one `TypeNodeObjectPickerViewModel` per object type, and each type node holds the object references. Without grouping, the references sit directly under the module. Take two modules, where the first has two tables and a page. Expand-all opens both modules and both type nodes (Table and Page), so every object is listed. Collapse-all hides everything, including the type nodes. The middle view is modules open and type groups closed, which shows at a glance what kinds of objects each module has. Nothing in the file can produce that view.

I want the expand command to take a level count and open exactly that many levels. The children of `rootNode` count as level 1. A node at level L is expanded when L is at most the requested count and collapsed otherwise. For the example above, a count of 1 opens both modules and leaves the Table and Page nodes closed. A count of 2 also opens the type nodes, which for this grouped tree looks the same as expand-all. A count of 0 collapses everything, the same as `CollapseAll`. Today, passing 1 or "1" as the command parameter falls through the `is ExpansionCommand` test and does nothing. After the change it gives the module-only view.

I could add new values to `ExpansionCommand`, such as "expand modules only". That enum is defined elsewhere, and the program probably switches on it in more than one place, so extending it is a wider change than this feature needs. A fixed "modules only" value would also bake in one depth, while a count works for both the grouped and the flat tree. The command already takes its parameter as `object`, so accepting a plain number needs no new command and no new binding. I also keep `SetExpanded(bool)` as it is, because callers probably depend on it. I put the depth logic in a new `ExpandToLevel` extension beside it, written with the same local-function recursion so the two read alike.

Parameters set in XAML usually arrive as strings, so a level count has to be read from either a boxed `int` or a string. A small private helper does this. It matches `int` directly and runs `int.TryParse` on strings, and it reports failure for anything else. I use the plain `int.TryParse` overload so the file needs no new import. Integer text parses the same way in the cultures that matter here, and the number style it uses allows surrounding whitespace and a leading sign.

Edge cases. Negative counts behave like 0: every node is below or at level 1, and 1 is never at most a negative number, so everything collapses. That is a harmless reading of a nonsense value, and I will state it in the doc comment. A count larger than the tree's depth behaves like expand-all. Text that is not an integer, such as "abc", and other types such as a boxed `long`, still do nothing. That keeps the fall-through promise for unknown parameters, and I will reword the comment to say that anything neither an `ExpansionCommand` nor a level count is ignored. `ExpansionCommand` values keep priority because they are tested first, so existing bindings behave exactly as before. Leaf object nodes get `IsExpanded` set just as `SetExpanded` already sets it on them, so nothing new happens at the leaves. `rootNode` itself is left alone, as in `SetExpanded`.

The depth is counted from the actual tree, not from assumptions about node types. The same count therefore works whether or not the children were grouped. In a flat tree, level 1 shows the object references directly under each module. I deliberately avoid testing for `ModuleNodeObjectPickerViewModel` or `TypeNodeObjectPickerViewModel` in the walk, which would tie it to `CreateModuleNode`'s current shape.

The can-execute function stays `_ => true`. The command was already always executable and ignored unknown parameters, and a level count is just another accepted value. Disabling the command for unparsable strings would change how existing buttons look for no benefit.

Beyond the command and the new method, the header comment at the top of the file describes expand and collapse, so I extend it to mention the level count. I also add a summary on `ExpandCommand` that lists the accepted parameters. `ExpandToLevel` gets its own summary with the level numbering spelled out, because "level 1" is easy to misread as the root.

Tests should build a small tree: a root with two module nodes, one holding two type nodes with objects under them. They should check three things. First, `ExpandToLevel(1)` leaves the modules expanded and the type nodes and objects collapsed. Second, passing 0 or -3 collapses every node. Third, a count larger than the depth expands every node. Through the command, the parameter "1" should give the same result as the int 1. A parameter of "abc" should leave the current expansion untouched, and `ExpandAll`/`CollapseAll` should still produce fully open and fully closed trees.

@@ -1,7 +1,8 @@
 /*
  * Builds the commands and helpers that an object picker view model binds to, and a factory for its
  * module nodes. Selecting sets isOk before closing the window, while unselecting closes it without
- * setting isOk. Expand and collapse walk the node tree recursively from the children of rootNode.
+ * setting isOk. Expand and collapse walk the node tree recursively from the children of rootNode,
+ * and the expand command also takes a level count that opens only the top levels of the tree.
  * CreateModuleNode returns an F# function that turns a module and its object references into a
  * module node, with the children optionally grouped by object type.
  */
@@ -71,12 +72,54 @@
       DoExpand(node);
   }
 
+  /// <summary>
+  /// Expands the nodes below rootNode down to the given number of levels and collapses every node
+  /// deeper than that; the children of rootNode are level 1. A count of 0 or less collapses every
+  /// node, like CollapseAll. rootNode itself is left unchanged.
+  /// </summary>
+  public static void ExpandToLevel(this ObjectPickerViewModel @this, int levels)
+  {
+    void DoExpand(TreeNodeViewModel node, int level)
+    {
+      node.IsExpanded = level <= levels;
+      foreach (TreeNodeViewModel child in node.readOnlyChildren)
+        DoExpand(child, level + 1);
+    }
+
+    foreach (TreeNodeViewModel node in @this.rootNode.readOnlyChildren)
+      DoExpand(node, 1);
+  }
+
+  /// <summary>
+  /// Reads a level count from a command parameter given as an int or as a string holding an
+  /// integer, which is how a CommandParameter written in XAML arrives.
+  /// </summary>
+  static bool TryGetExpansionLevel(object parameter, out int levels)
+  {
+    switch (parameter)
+    {
+      case int level:
+        levels = level;
+        return true;
+      case string text when int.TryParse(text, out int parsed):
+        levels = parsed;
+        return true;
+      default:
+        levels = 0;
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Accepts an ExpansionCommand, or a level count that expands that many levels below rootNode
+  /// and collapses the rest.
+  /// </summary>
   public static ICommand ExpandCommand(this ObjectPickerViewModel @this) => NotifyingCommand.NewParam<object>(
     FuncConvert.FromFunc<object, bool>(_ => true),
     FuncConvert.FromAction<object>(expandCmd =>
     {
-      // Any parameter that is not an ExpansionCommand, or any other ExpansionCommand value, does
-      // nothing.
+      // Any other ExpansionCommand value, or any parameter that is neither an ExpansionCommand nor
+      // a level count, does nothing.
       if (expandCmd is ExpansionCommand ec)
       {
         switch (ec)
@@ -88,6 +131,10 @@
             @this.SetExpanded(false);
             break;
         }
+      }
+      else if (TryGetExpansionLevel(expandCmd, out int levels))
+      {
+        @this.ExpandToLevel(levels);
       }
     })
   );
